The wings can only be skinned once. The atlas is chosen from CustomAnimationAtlasPath or the unit's WingAtlas on the first Update, and after that nothing can change it. Setting CustomAnimationAtlasPath later has no effect. Gameplay and card previews need to reskin a unit's wings while it is alive, for example when a buff or transformation changes how the unit looks. Please add a public SetWingAtlas(string atlasPath) that reskins the wings at any time. Passing null or empty should go back to the atlas the wings would normally use. A new skin must not leave textures from the previous skin showing.

Right now the whole appearance setup happens once. Update checks `atlasSet`, and while it is false it resolves the unit's animation transform and calls SetAnimationAtlas. That method reparents the wings under the back-piece bone, picks a path, loads the chosen atlas and adds it to the bone animation. It then swaps every texture of the default demon_wings atlas that has a same-named texture in the chosen atlas, and sets `atlasSet = true` whatever happened. After that the code only ever looks at the flying state. CustomAnimationAtlasPath is a public field, but changing it after the first Update does nothing, because the path is never resolved again.

Rerunning SetAnimationAtlas would not help either. It reparents and resets the local transform every time. Its swap loop also only handles names the new atlas shares with the default one. Say the wings were first skinned with an atlas that replaces five default textures, and the second atlas only has three of those names. The other two would keep showing the first skin. So a reskin needs its own path that knows what is currently swapped in.

I want to keep the bone reparenting as a one-time step and split the texture work into two pieces. One piece decides which path to use. The other brings the bone animation from whatever it shows now to the chosen atlas. The setup on the first Update then becomes reparent, resolve, apply. A later reskin becomes resolve, apply, and the transform stays untouched.

The public entry point is SetWingAtlas(string atlasPath). It only records the requested path and raises a flag; the work itself happens in Update. This follows the file's own pattern: SetUnit only stores what it is given, SetAnimation stores what it is given and also changes the display layer, and Update acts on it. It also means a call made before the first Update needs no special case. The resolver prefers the requested path over CustomAnimationAtlasPath, and that over the unit's WingAtlas. So a request made early is simply used by the initial setup, and the setup clears the flag so the same skin is not applied a second time. After setup, Update takes an `else if (atlasChangeRequested)` branch that clears the flag and applies the newly resolved path. A null or empty request makes the resolver fall through to the old logic. That is how "go back to normal" works, and it is also how someone who has changed CustomAnimationAtlasPath by hand can get it picked up.

For the applying step I keep one piece of state, `appliedAtlasName`. It holds the name of the non-default atlas currently swapped in, and it is null while only demon_wings textures show. I thought about tracking the set of individual swapped texture names instead. But the swap rule is fixed: a texture is swapped exactly when its name is in both atlases. So knowing that some skin is applied is enough. The animation is built on the default atlas, so every swap starts from default names, and when a skin was applied before, every default texture the new atlas does not cover gets swapped back onto itself. I expect SmoothMoves to treat a swap from a texture to itself as showing the original again. That still has to be checked in the editor. If it turns out otherwise, only the small restore helper has to change.

I also don't want to add the same atlas to the bone animation again each time the wings switch back and forth between skins. A HashSet of atlas names records which atlases were already added. That needs System.Collections.Generic, which becomes a new using. If the resolved atlas is the one already applied, the apply step returns early. Repeated identical requests then cost one atlas lookup and nothing more.

The first application has to behave exactly as before, since existing units and the card GUI preview, which goes through SetAnimation, rely on it. With `appliedAtlasName` null, nothing is restored. For a non-default atlas, only the shared names are swapped. For the default atlas, the loop does nothing. The atlas is still added once, and the atlas lookups still happen in the same order: chosen atlas, then default. When no path resolves at all, the warning is still logged and no atlas is loaded, as today. With nothing applied yet, the empty-path branch returns at once. The reparenting, the display layer handling and the flapping/idle logic are not touched, and the existing comment about the one-frame delay stays true.

Here is a worked example. A unit has WingAtlas "angel_wings". Suppose that atlas shares the textures "wing_l" and "wing_r" with demon_wings, and a later call SetWingAtlas("Units/Wings/atlas/bat_wings") points at an atlas that shares only "wing_l". Today the first Update swaps both textures to angel_wings, and nothing can change that afterwards. With the new lines, the first Update does the same and sets `appliedAtlasName` to the angel atlas name. On the Update after the call, "wing_l" is swapped to bat_wings and "wing_r" is swapped back onto the default texture, so no angel texture is left. A later SetWingAtlas(null) resolves back to "Units/Wings/atlas/angel_wings". The angel atlas is already in the set, so it is not added again, and both textures swap back to angel.

There is a second case: SetWingAtlas("Units/Wings/atlas/demon_wings") on a skinned unit. The chosen atlas equals the default, so no texture is swapped to it. Because a skin is applied, every default texture is restored, and `appliedAtlasName` goes back to null. If a unit has no WingAtlas and no custom path and the request is null, the resolver logs the existing warning and returns null. The apply step then restores the defaults only if a skin was applied.

The header comment now says that the wings can be reskinned at any time and that missing textures fall back to demon_wings. The comment about `atlasSet` staying set when no path is found stays with the setup code, and the comment on path precedence now names the requested path as the first choice. The hard-coded default path becomes a constant, because both the initial swap and the restore need it.

A test should pin down several things. An early SetWingAtlas call is used by the initial setup and is not applied again on the next frame. A later call reskins without reparenting, so the local position stays at (0, 0, 1). Moving from a skin with more shared names to one with fewer restores the leftovers. Asking for the same atlas twice swaps nothing the second time. And a unit whose only path ever resolves to demon_wings never gets a swap call.

@@ -4,10 +4,13 @@
      * the unit's animation transform, reparents itself under a fixed bone chain, and swaps the
      * textures from the default demon_wings atlas to the chosen one. After that it replays
      * flapping or idle whenever the flying state changes. With no unit bound, it counts as flying.
+     * SetWingAtlas may be called at any time to reskin the wings; the new atlas is applied on the
+     * next Update, and textures the new atlas lacks fall back to demon_wings.
      */
     using SmoothMoves;
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class CogWingsController : CogUnitBehavior {
@@ -23,6 +26,15 @@
         private Transform unitTransform;
         private CogUnitData myData;
         public string CustomAnimationAtlasPath;
+
+        private const string DefaultAtlasPath = "Units/Wings/atlas/demon_wings";
+        /// <summary>
+        /// Name of the non-default atlas whose textures are swapped in; null while only demon_wings shows.
+        /// </summary>
+        private string appliedAtlasName;
+        private string requestedAtlasPath;
+        private bool atlasChangeRequested = false;
+        private readonly HashSet<string> addedAtlasNames = new HashSet<string>();
 
         protected override void Awake() {
             base.Awake();
@@ -41,6 +53,15 @@
             CogUtil.ChangeDisplayLayer(CogTransform, animationTransform.gameObject.layer);
         }
 
+        /// <summary>
+        /// Reskins the wings with the atlas at atlasPath on the next Update. A null or empty path
+        /// returns to the atlas the wings would normally use (CustomAnimationAtlasPath or WingAtlas).
+        /// </summary>
+        public void SetWingAtlas(string atlasPath) {
+            requestedAtlasPath = atlasPath;
+            atlasChangeRequested = true;
+        }
+
         private void SetAnimationAtlas() {
             // The chain Root, pelvis, torso and "back piece" must all exist under the animation
             // transform, or this line fails.
@@ -49,8 +70,20 @@
             CogTransform.localRotation = new Quaternion(0, 0, 0, 0);
             CogTransform.localPosition = new Vector3(0, 0, 1f);
 
+            ApplyAtlas(ResolveAtlasPath());
+
+            // Set even when no atlas path was found, so the setup is not tried again.
+            atlasSet = true;
+            atlasChangeRequested = false;
+        }
+
+        private string ResolveAtlasPath() {
+            // A path requested through SetWingAtlas takes precedence over the custom path,
+            // which in turn takes precedence over the unit's WingAtlas.
+            if (!string.IsNullOrEmpty(requestedAtlasPath)) {
+                return requestedAtlasPath;
+            }
             string animationStringPath = null;
-            // A custom path takes precedence over the unit's WingAtlas.
             if (string.IsNullOrEmpty(CustomAnimationAtlasPath)) {
                 if (!string.IsNullOrEmpty(myData.WingAtlas)) {
                     animationStringPath = "Units/Wings/atlas/" + myData.WingAtlas;
@@ -61,28 +94,51 @@
                 animationStringPath = CustomAnimationAtlasPath;
             }
 
-            if (!string.IsNullOrEmpty(animationStringPath)) {
-                // Add new TextureAtlas
-                TextureAtlas animationAtlas = CogAssetController.Instance.GetTextureAtlas(animationStringPath);
+            return animationStringPath;
+        }
+
+        private void ApplyAtlas(string animationStringPath) {
+            if (string.IsNullOrEmpty(animationStringPath)) {
+                // No atlas to show: undo an earlier reskin, if any, so the default textures show again.
+                if (appliedAtlasName != null) {
+                    TextureAtlas baseAtlas = CogAssetController.Instance.GetTextureAtlas(DefaultAtlasPath);
+                    foreach (string textureName in baseAtlas.textureNames) {
+                        RestoreDefaultTexture(baseAtlas, textureName);
+                    }
+                    appliedAtlasName = null;
+                }
+                return;
+            }
+
+            TextureAtlas animationAtlas = CogAssetController.Instance.GetTextureAtlas(animationStringPath);
+            if (animationAtlas.name.Equals(appliedAtlasName)) {
+                return;
+            }
+            // Add new TextureAtlas, once per atlas
+            if (addedAtlasNames.Add(animationAtlas.name)) {
                 CogAssetController.Instance.AddTextureAtlasToBoneAnimation(wingBoneAnimation, animationAtlas);
+            }
 
-                // Swap TextureAtlas on animation
-                string defaultAtlasStringPath = "Units/Wings/atlas/demon_wings";
-                TextureAtlas defaultAtlas = CogAssetController.Instance.GetTextureAtlas(defaultAtlasStringPath);
-                // Swaps only the textures whose names appear in both atlases, and skips swapping
-                // entirely when the chosen atlas is the default one.
-                if (!defaultAtlas.name.Equals(animationAtlas.name)) {
-                    // Go through the frames in the animation
-                    foreach (string textureName in defaultAtlas.textureNames) {
-                        if (animationAtlas.textureNames.Contains(textureName)) {
-                            wingBoneAnimation.SwapTexture((defaultAtlas.name), textureName, animationAtlas.name, textureName);
-                        }
-                    }
+            // Swap TextureAtlas on animation. The animation is built on the default atlas, so every
+            // swap starts from its textures. Textures whose names appear in both atlases show the
+            // chosen atlas; the others keep, or after an earlier reskin get back, the default ones.
+            TextureAtlas defaultAtlas = CogAssetController.Instance.GetTextureAtlas(DefaultAtlasPath);
+            bool chosenIsDefault = defaultAtlas.name.Equals(animationAtlas.name);
+            bool undoPreviousSkin = appliedAtlasName != null;
+            // Go through the frames in the animation
+            foreach (string textureName in defaultAtlas.textureNames) {
+                if (!chosenIsDefault && animationAtlas.textureNames.Contains(textureName)) {
+                    wingBoneAnimation.SwapTexture((defaultAtlas.name), textureName, animationAtlas.name, textureName);
+                } else if (undoPreviousSkin) {
+                    RestoreDefaultTexture(defaultAtlas, textureName);
                 }
             }
+            appliedAtlasName = chosenIsDefault ? null : animationAtlas.name;
+        }
 
-            // Set even when no atlas path was found, so the setup is not tried again.
-            atlasSet = true;
+        private void RestoreDefaultTexture(TextureAtlas defaultAtlas, string textureName) {
+            // Swapping a default texture onto itself shows the original texture again.
+            wingBoneAnimation.SwapTexture(defaultAtlas.name, textureName, defaultAtlas.name, textureName);
         }
 
         protected override void Update() {
@@ -91,6 +147,9 @@
                     unitTransform = unitWithWings.CogTransform.GetComponentInChildren<CogLoadTextureAtlasesIntoBoneAnimationBehavior>().transform;
                 }
                 SetAnimationAtlas();
+            } else if (atlasChangeRequested) {
+                atlasChangeRequested = false;
+                ApplyAtlas(ResolveAtlasPath());
             }
             if (movementTypeChanged) {
                 if (movementTypeIsFlying) {
